A building block whose index.xml is broken fails with errors that say nothing about the block. A page element without a file attribute ends in a NullReferenceException, either while installing or while building navigation entries. If the document does not parse, the block still keeps an empty document after the failure, so a later access on the same block hits a null root instead of the parse error. Both cases should fail with a clear exception that names the block's type and the reason. The block should never keep a half-loaded index.

Both `generate` and `getNavigationEntry` walk the `page` elements of the block's index.xml. Each one reads `nd.Attributes["file"].Value` directly. When a page has no `file` attribute, the indexer returns null and the `.Value` access throws a NullReferenceException. The exception carries no hint of which block or which index caused it.

`getNavigationEntry` is uneven here. It reads `file` only when `rename` is missing. So a page with a `rename` but no `file` gets a navigation entry, and then `generate` crashes on the same page. The navigation then links to a file that is never installed.

The `doc` property has a separate flaw. It assigns `_doc = new XmlDocument()` before calling `_doc.Load(infile)`. If the file is not well-formed XML, `Load` throws an XmlException, but `_doc` is already non-null and empty. The next access returns that empty document. `doc.DocumentElement` is then null, and the loop header fails with a NullReferenceException instead of the real parse error.

The generator builds a fresh BuildingBlock for each `generate` and `getNavigationEntry` call, so this only shows up when one instance is used again after a failure. It is still a wrong cache: the property promises a loaded index and can hand back an empty one.

I want one clear failure for a broken index, alongside the existing `Unsupported`. I will add a nested exception, `InvalidIndex`, whose message is "The index of building block <typeName> is invalid: <reason>". It uses `_nd.typeName`, the same name `Unsupported` reports. It gets a second constructor that keeps the inner exception, so a parse failure keeps its XmlException and line information.

In `doc`, I will load into a local `XmlDocument` with the same `XmlResolver = null` setting. `Load` goes in a try block that turns an XmlException into `InvalidIndex` carrying the XmlException's message. `_doc` is assigned only after `Load` returns. A successful `Load` always has a root element, because a missing root is itself an XmlException, so `DocumentElement` is never null for a cached document.

A file that cannot be opened still fails from the FileStream constructor as before. The doc comment already promises that, and I only reword it to cover the new parse behaviour.

For the attribute problem, I could add a null check at each of the three places that read `file`. That would keep the rename expression copied in two methods, and it is that copying that lets the two methods disagree about malformed pages. Instead I will add two private helpers.

`sourceName` returns the `file` value or throws `InvalidIndex` with the reason "a page element has no file attribute". `targetName` calls `sourceName` first, then applies the rename rule: the rename value with every `%` replaced by `_nd.name`, or the source name when there is no rename. `generate` uses both helpers to build `path` and `file`. `getNavigationEntry` uses `targetName`, which keeps its comment true that targets follow the same rename rule as `generate`. The title logic is not part of this problem, so it stays as it is.

Take a block named "Guestbook" whose index has `<page file="list.html" rename="%.html"/>`. Today both methods give the target "Guestbook.html", and `generate` installs list.html there. After the change the results are identical. For a page with `name="Admin"` and no rename, the title is still "GuestbookAdmin" and the target is still "list.html".

Now take `<page rename="%.html"/>` with no `file`. Today `getNavigationEntry` returns an entry pointing at "Guestbook.html", and `generate` throws a NullReferenceException. After the change both throw `InvalidIndex` with the message "The index of building block <typeName> is invalid: a page element has no file attribute". A page with neither attribute currently throws a NullReferenceException in both methods and will throw the same `InvalidIndex`.

This is the one visible change for callers: a malformed index now raises `InvalidIndex` instead of NullReferenceException or XmlException. Navigation for a renamed page without a source is refused rather than linking to a file that is never written. Well-formed indexes behave exactly as before, and the constructor's `Unsupported` check is untouched. The existing test that expects `Unsupported` for a missing block folder is unaffected.

Tests should cover three cases. A template whose index.xml has a page without `file` should make `Site.generate` throw `BuildingBlock.InvalidIndex` whose message contains the type name. A truncated index.xml should throw `InvalidIndex` with an XmlException as `InnerException`. On one instance, calling `getNavigationEntry` twice with a broken index should throw `InvalidIndex` both times, not a NullReferenceException on the second call.

@@ -32,6 +32,16 @@
     }
 
     /// <summary>
+    /// Raised when the block's index.xml does not parse or one of its page elements lacks the file
+    /// attribute; the message carries the full type name and the reason.
+    /// </summary>
+    public class InvalidIndex : Exception
+    {
+      public InvalidIndex(string name, string reason) : base("The index of building block "+name+" is invalid: "+reason) {}
+      public InvalidIndex(string name, string reason, Exception inner) : base("The index of building block "+name+" is invalid: "+reason, inner) {}
+    }
+
+    /// <summary>
     /// Wraps the block node so pages see its name and properties, except that "table" resolves to
     /// the fixed value below instead of the node's own property.
     /// </summary>
@@ -99,8 +109,9 @@
     }
 
     /// <summary>
-    /// Loaded on first access and cached for later calls, with external resolution switched off;
-    /// access fails if index.xml cannot be opened.
+    /// Loaded on first access and cached only once it has parsed, with external resolution switched
+    /// off; access fails if index.xml cannot be opened, and a document that does not parse raises
+    /// InvalidIndex on every access instead of leaving an empty document behind.
     /// </summary>
     private XmlDocument doc
     {
@@ -108,12 +119,22 @@
       {
         if (_doc == null)
         {
+          XmlDocument loaded = new XmlDocument();
+          loaded.XmlResolver = null;
+
           using (FileStream infile = new FileStream(Path.GetFullPath(Path.Combine(basePath, "index.xml")), FileMode.Open, FileAccess.Read))
           {
-            _doc = new XmlDocument();
-            _doc.XmlResolver = null;
-            _doc.Load(infile);
+            try
+            {
+              loaded.Load(infile);
+            }
+            catch (XmlException e)
+            {
+              throw new InvalidIndex(_nd.typeName, e.Message, e);
+            }
           }
+
+          _doc = loaded;
         }
         return _doc;
       }
@@ -130,8 +151,8 @@
       foreach (XmlNode nd in doc.DocumentElement.GetElementsByTagName("page"))
       {
         // copy and substitute the name
-        path = Path.GetFullPath(Path.Combine(destPath, nd.Attributes["rename"] == null ? nd.Attributes["file"].Value : nd.Attributes["rename"].Value.Replace("%", _nd.name)));
-        file = Path.GetFullPath(Path.Combine(basePath,nd.Attributes["file"].Value));
+        path = Path.GetFullPath(Path.Combine(destPath, targetName(nd)));
+        file = Path.GetFullPath(Path.Combine(basePath, sourceName(nd)));
 
         // Reset on each pass so a page without a parse attribute is installed unparsed rather than
         // reusing the previous page's parser.
@@ -160,10 +181,40 @@
       {
         // Titles are the node name, suffixed by the page's name attribute when present; targets
         // follow the same rename rule as generate, so links match the installed files.
-        list.Add(new NavigationEntry(nd.Attributes["name"] == null ? _nd.name : _nd.name + nd.Attributes["name"].Value, nd.Attributes["rename"] == null ? nd.Attributes["file"].Value : nd.Attributes["rename"].Value.Replace("%", _nd.name)));
+        list.Add(new NavigationEntry(nd.Attributes["name"] == null ? _nd.name : _nd.name + nd.Attributes["name"].Value, targetName(nd)));
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// The page's file attribute, naming the source below the block's folder. A page without it
+    /// cannot be installed, so it raises InvalidIndex rather than failing on a null attribute.
+    /// </summary>
+    private string sourceName(XmlNode page)
+    {
+      XmlAttribute file = page.Attributes["file"];
+
+      if (file == null)
+      {
+        throw new InvalidIndex(_nd.typeName, "a page element has no file attribute");
+      }
+
+      return file.Value;
+    }
+
+    /// <summary>
+    /// The installed name of a page: its rename attribute with every % replaced by the node name,
+    /// or its file name when there is no rename. Shared by generate and getNavigationEntry so that
+    /// links match the installed files.
+    /// </summary>
+    private string targetName(XmlNode page)
+    {
+      // Checked first so that a page lacking its source is rejected even when it is renamed.
+      string source = sourceName(page);
+      XmlAttribute rename = page.Attributes["rename"];
+
+      return rename == null ? source : rename.Value.Replace("%", _nd.name);
     }
   }
 
